The mesh decoder always flips decoded meshes into a mirrored space. It negates every vertex X and every normal X, and it reverses the winding of each triangle. Callers that want the data in the stream's own coordinate space cannot get it. Today they have to undo all three steps themselves, and if they miss one the mesh renders inside-out or lit from the wrong side. Decoding should keep today's mirrored output by default, but also offer a switch that returns the mesh unmirrored. The switch must work on the synchronous path and on the background path.

The decoder turns a bit-packed stream into positions, octahedral normals, UV layers, colors and triangle indices. It then converts everything into a mirrored coordinate space in three separate spots. `DecodeOctNormal` returns `new Vector3(-nx, ny, nz)`, with a comment saying X is negated to match the mirrored positions. After all chunks are read, `ProcessMesh` swaps the first two indices of every triangle to reverse the winding. Then, when it copies positions into `sourceData.Vertices`, it writes `-vertexPositions[3 * i]` for X. These three steps only make sense together. A mirror flips handedness, so the winding has to be reversed, and the normals have to follow the positions.

That conversion is baked in. Nothing in `DecodeMeshData`, `DecodeMeshDataAsync`, `ProcessBox` or `ProcessMesh` lets a caller ask for the stream's native space. A consumer that wants to run its own coordinate conversion, or compare decoded positions with bounds written in stream space, has to re-negate X on every vertex and normal and swap indices back. Getting one of those wrong gives a mesh that is inside-out or shaded from behind. The stored `sourceData.Bounds` is also the unmirrored `b`, so today the bounds and the vertices disagree on the sign of X. An unmirrored decode would make them line up naturally.

I want one boolean that controls all three steps. I could offer two independent switches, one for mirroring and one for winding, since the code handles them in different places. But two switches would allow the one combination that is always wrong: mirrored positions with unflipped winding, or the reverse. A single flag, which I'll call `mirrorX`, keeps the geometry consistent by construction. When it is true, positions and normals are negated on X and the winding is reversed, exactly as now. When it is false, none of the three happens.

The default has to preserve current behaviour. Some callers pass only `(data, bounds)` or `(data, bounds, cancellationToken)` and rely on the mirrored output. So the flag is an optional parameter defaulting to `true` on both public entry points. On `DecodeMeshDataAsync` it goes after the existing `cancellationToken = default`, so the positional `(bytes, this.bounds, cancellationToken)` call still binds the token as before. So does the `(data, bounds, default)` call. The synchronous calls in the tests, `DecodeMeshData(bytes, ...)`, pick up the default and get identical results.

The flag has to travel through the private call chain. `DecodeMeshData` has two paths. Below version 7 it calls `ProcessMesh` directly on the rest of the buffer. From version 7 on it walks sized chunks through `ProcessBox`, which calls `ProcessMesh` for `ChunkKind.Container`. So `ProcessBox` gains the parameter and forwards it, and both call sites in `DecodeMeshData` pass it along. Missing the chunked path would make the option silently do nothing for newer streams. `ProcessBonesBox` and `ProcessWeightsBox` do not need it. Bone indices and weights are per vertex and carry no orientation, and mirroring does not change vertex order, so the runs still map to the same vertex indices.

Inside `ProcessMesh`, `DecodeOctNormal` is called twice: once for the absolute first vertex of a chunk and once inside the delta loop. Both calls must pass the flag. If only one did, the first vertex of each chunk would disagree with the rest. `DecodeOctNormal` itself keeps its math untouched. The fold, the `SignNotZero` handling and the normalisation are all independent of mirroring. Only the final X component depends on the flag: `mirrorX ? -nx : nx`.

Take the normal bytes 255 and 128. `ReadNormalizedByte` gives x = 1.0 and y = 128/255 ≈ 0.502, so e ≈ (1.0, 0.0039). The sum of absolute values is just over 1, so the fold applies: nx ≈ 0.9961, ny = 0, nz ≈ -0.0039. After normalising, that is roughly (0.99999, 0, -0.0039). Today the decoder returns about (-0.99999, 0, -0.0039). With the flag false it returns about (0.99999, 0, -0.0039). With the flag true it is unchanged. The documented example (0.5, 0.5) still decodes to (0, 0, 1) either way, because nx is zero.

For positions, take an 11-bit axis with bounds -1..1 and a quantized X of 2047. The decoded value is -1 + 2047 * (1/2047) * 2 = 1.0. Today `sourceData.Vertices[i].x` becomes -1.0. With mirroring off it stays 1.0, which matches `b.maxX` and so matches the stored `sourceData.Bounds`. Y and Z are never touched by the flag.

For indices, a chunk whose triangle decodes to 0, 1, 2 currently becomes 1, 0, 2 after the swap loop. With mirroring off it stays 0, 1, 2. The existing comment says each chunk adds `indexCount * 3` indices, so the count is always a multiple of 3. That stays true, and the swap loop simply sits behind `if (mirrorX)`. I'd rather skip the loop entirely than run it and undo it.

Several comments become wrong unless I adjust them. The `DecodeOctNormal` summary and the inline comment before its return need to say the negation is conditional. The comment over the swap loop says it "pairs with the X negation below", which becomes conditional too. The `ProcessMesh` summary should mention the new argument. The public methods get a short description of the flag and its default, since callers need to know it exists and what `true` means.

I'll leave `sourceData.Bounds` alone. It is already stored unmirrored today, and changing it for the mirrored case would alter what existing callers receive. UV decoding, vertex colors and the index context decoding are also independent of handedness and stay as they are. The flag adds no new reads from the stream, so the bit offsets, chunk alignment and version-dependent header layout are identical in both modes. The stored format is unaffected.

One edge case is `-0.0f`. With mirroring on, a normal or position with X equal to zero comes out as negative zero, exactly as it does now, so nothing changes there. With mirroring off it comes out as positive zero. That is the natural value and compares equal anyway. Empty or null data throws in `DecodeMeshData` when the header bytes are read, before any of this, in both modes.

A test should decode the same buffer twice, once with the default and once with mirroring off. It should check that every vertex and normal matches except for the sign of X. It should check that each triangle's first two indices are swapped between the two results. And it should check that UVs, colors and bone weights are identical. It should also cover a version-7-or-later chunked stream, so the forwarding through `ProcessBox` is proven. Finally, it should confirm that omitting the argument gives exactly what the current code gives, so existing callers are unaffected.

@@ -137,8 +137,10 @@
         /// Octahedral decode. Inputs in 0..1 are mapped to -1..1, and points outside the diamond
         /// |x| + |y| &lt;= 1 are folded into the lower hemisphere. By construction |nx| + |ny| +
         /// |nz| = 1, so length is never zero. Example: (0.5, 0.5) decodes to (0, 0, 1).
-        /// </summary>
-        static Vector3 DecodeOctNormal(float x, float y)
+        /// When mirrorX is set, the X component of the result is negated so the normal matches
+        /// vertex positions that are mirrored on X; otherwise it is returned in stream space.
+        /// </summary>
+        static Vector3 DecodeOctNormal(float x, float y, bool mirrorX)
         {
             float[] e = new float[] { x * 2.0f - 1.0f, y * 2.0f - 1.0f };
             float nx = e[0];
@@ -160,16 +162,17 @@
             ny /= length;
             nz /= length;
 
-            // X is negated to match the mirrored X of the vertex positions.
-            return new Vector3(-nx, ny, nz);
+            // With mirrorX, X is negated to match the mirrored X of the vertex positions.
+            return new Vector3(mirrorX ? -nx : nx, ny, nz);
         }
 
         /// <summary>
         /// Header fields must be read in exactly this order, because each one is present or absent
         /// by version. The bounds argument is used only when version is -1; every other version
-        /// reads its own bounds.
-        /// </summary>
-        static void ProcessMesh(byte[] data, ulong dataOffset, ulong length, MeshSourceData sourceData, int version, BoundingBox bounds)
+        /// reads its own bounds. mirrorX decides whether vertex and normal X are negated and the
+        /// triangle winding reversed to match; without it the mesh is returned in stream space.
+        /// </summary>
+        static void ProcessMesh(byte[] data, ulong dataOffset, ulong length, MeshSourceData sourceData, int version, BoundingBox bounds, bool mirrorX)
         {
             if(data == null || data.Length == 0)
             {
@@ -307,7 +310,7 @@
 
                 float normX = ReadNormalizedByte(ref bitOffset, data);
                 float normY = ReadNormalizedByte(ref bitOffset, data);
-                vertexNormals.Add(DecodeOctNormal(normX, normY));
+                vertexNormals.Add(DecodeOctNormal(normX, normY, mirrorX));
 
                 // Before version 6 the UV layer count is repeated in every chunk.
                 if (version < 6)
@@ -398,7 +401,7 @@
 
                     normX = ReadNormalizedByte(ref bitOffset, data);
                     normY = ReadNormalizedByte(ref bitOffset, data);
-                    vertexNormals.Add(DecodeOctNormal(normX, normY));
+                    vertexNormals.Add(DecodeOctNormal(normX, normY, mirrorX));
 
                     for (int j = 0; j < numUVLayers; ++j)
                     {
@@ -510,14 +513,18 @@
                 }
             }
             
-            // Swapping the first two indices of each triangle reverses its winding, which pairs
-            // with the X negation below. Each chunk adds indexCount * 3 indices, so the count is
-            // always a multiple of 3.
-            for(int i =0; i < indexes.Count; i+=3)
-            {
-                int tmp = indexes[i];
-                indexes[i] = indexes[i+1];
-                indexes[i+1] = tmp;
+            // When mirroring, swapping the first two indices of each triangle reverses its
+            // winding, which pairs with the X negation below. Without mirroring the stream's
+            // winding is kept. Each chunk adds indexCount * 3 indices, so the count is always a
+            // multiple of 3.
+            if (mirrorX)
+            {
+                for(int i =0; i < indexes.Count; i+=3)
+                {
+                    int tmp = indexes[i];
+                    indexes[i] = indexes[i+1];
+                    indexes[i+1] = tmp;
+                }
             }
 
             sourceData.Material = material;
@@ -528,7 +535,7 @@
             sourceData.Vertices = new Vector3[vertexPositions.Count / 3];
             for(int i = 0; i < sourceData.Vertices.Length; ++i)
             {
-                sourceData.Vertices[i].x = -vertexPositions[3 * i];
+                sourceData.Vertices[i].x = mirrorX ? -vertexPositions[3 * i] : vertexPositions[3 * i];
                 sourceData.Vertices[i].y = vertexPositions[3 * i + 1];
                 sourceData.Vertices[i].z = vertexPositions[3 * i + 2];
             }
@@ -660,13 +667,13 @@
         /// Dispatches one chunk by kind; unknown kinds are skipped. The header is returned so the
         /// caller can advance by its Size. A container's payload begins after the 8-byte header.
         /// </summary>
-        static ChunkHeader ProcessBox(byte[] data, ulong dataOffset, MeshSourceData sourceData, int version)
+        static ChunkHeader ProcessBox(byte[] data, ulong dataOffset, MeshSourceData sourceData, int version, bool mirrorX)
         {            
             ChunkHeader header = ReadChunkHeader(data, dataOffset);
             
             if(header.Kind == (ushort)ChunkKind.Container)
             {
-                ProcessMesh(data, dataOffset + 8, header.Size - 8, sourceData, version, default(BoundingBox));
+                ProcessMesh(data, dataOffset + 8, header.Size - 8, sourceData, version, default(BoundingBox), mirrorX);
             }
             else if(header.Kind == (ushort)ChunkKind.BoneIndices)
             {
@@ -684,8 +691,13 @@
         /// Data needs at least 5 bytes for header detection. A 4-byte meta header gives version 0.
         /// A 5-byte compressed header is followed by a 3-byte big-endian version: bytes 0, 1, 2
         /// give 258. With no header, version is -1 and decoding starts at byte 0.
-        /// </summary>
-        public static MeshSourceData DecodeMeshData(byte[] data, BoundingBox bounds)
+        /// By default the mesh is mirrored on X: vertex and normal X are negated and each
+        /// triangle's winding is reversed. Pass mirrorX as false to keep the stream's own space.
+        /// </summary>
+        /// <param name="data">The encoded mesh bytes.</param>
+        /// <param name="bounds">Bounds used only for streams without a header.</param>
+        /// <param name="mirrorX">Whether to mirror the decoded mesh on X.</param>
+        public static MeshSourceData DecodeMeshData(byte[] data, BoundingBox bounds, bool mirrorX = true)
         {
             int bitOffset = 0;
             var sourceData = new MeshSourceData();
@@ -709,14 +721,14 @@
             // sized chunks.
             if(valsafenVersion < 7)
             {
-                ProcessMesh(data, (ulong)bitOffset / BYTE_SIZE, (ulong)data.Length - ((ulong)bitOffset / BYTE_SIZE), sourceData, valsafenVersion, bounds);
+                ProcessMesh(data, (ulong)bitOffset / BYTE_SIZE, (ulong)data.Length - ((ulong)bitOffset / BYTE_SIZE), sourceData, valsafenVersion, bounds, mirrorX);
             }
             else
             {
                 ulong offset = (ulong)bitOffset / BYTE_SIZE;
                 while(offset < (ulong)data.Length)
                 {
-                    var header = ProcessBox(data, offset, sourceData, valsafenVersion);
+                    var header = ProcessBox(data, offset, sourceData, valsafenVersion, mirrorX);
                     offset += header.Size;
                 }
             }
@@ -724,9 +736,13 @@
             return sourceData;
         }
 
-        public static Task<MeshSourceData> DecodeMeshDataAsync(byte[] data, BoundingBox bounds, CancellationToken cancellationToken = default)
-        {
-            return App.Materials.ModelLoader.RunOnBackgroundThread<MeshSourceData>(() => DecodeMeshData(data, bounds), cancellationToken);
+        /// <summary>
+        /// Runs DecodeMeshData on a background thread. mirrorX has the same meaning and default as
+        /// there.
+        /// </summary>
+        public static Task<MeshSourceData> DecodeMeshDataAsync(byte[] data, BoundingBox bounds, CancellationToken cancellationToken = default, bool mirrorX = true)
+        {
+            return App.Materials.ModelLoader.RunOnBackgroundThread<MeshSourceData>(() => DecodeMeshData(data, bounds, mirrorX), cancellationToken);
         }
     }
 }
